The synonym search box and the "show only unassigned" check box overrule each other in the assignment panel: whichever was used last decides which rows are visible. Assigning or clearing a modification does not update the list either, so with the box checked a finished row stays until the box is toggled. A row hidden by a filter can also stay selected and receive the next assignment unseen.

Rows should satisfy both filters at all times, including after every assignment or removal. When the selected row gets hidden, selection should pass to the next visible row, else the previous one, else none. Prompts and stored synonyms stay as they are.

Two handlers write the same property on the same rows without knowing about each other. SynonymSearchTextBox_TextChanged sets item.Visible purely from whether the row text contains the search text, and ShowOnlyUnAssignedModificationsCheckBox_CheckStateChanged sets it purely from the assignment and the check box. Each is correct alone, but each erases the other's result, and the comments in both places admit as much.

A small list shows it. Take three rows whose texts are "Ox", "Phospho" and "Acetyl", with only "Phospho" assigned. If I type "o" and then check the box, the check box handler shows every unassigned row, so "Ox" and "Acetyl" are visible although "Acetyl" has no "o" in it. If I check the box first and then type "o", the search shows "Ox" and "Phospho", although "Phospho" is assigned. With one rule that needs both conditions, either order leaves just "Ox".

The second half of the problem is timing. The tree double-click, the tree drag, the plain drop, the list double-click and the Delete key all change AssignedModification, and none of them touches Visible. So the check box acts as a one-time sweep and not as a standing filter. A user working through the open entries has to uncheck and recheck it to get rid of the rows already done.

The third piece is the selection. Hiding a row through Visible says nothing about SelectedItem, and the filter handlers do not look at it. RadTreeView1_NodeMouseDoubleClick assigns to whatever is selected, so a row that the search has hidden can probably still take an assignment nobody sees. That matters more once assigned rows vanish by themselves: without moving the selection, the very next double-click in the tree would overwrite the row that has just disappeared.

I therefore want a single method, applySynonymFilter, that reads both controls, decides the visibility of every row and then repairs the selection. Both control handlers shrink to a call to it. I could instead add the missing condition to each handler, but that keeps two copies of one rule, and the five assignment paths would still need something to call. The rule itself goes into matchesSynonymFilter: the assignment condition is the one the check box uses today, and the text test is the same lower-cased Contains on the row text.

For the selection I remember the selected item before any row changes, because I do not want to rely on what the list control does with a selected item that becomes invisible. If that item ends up hidden, I walk the rows in item order, keep the last visible one before it, and stop at the first visible one after it. The later row wins, the earlier one is the fallback, and if neither exists the selection becomes null. Every handler that uses SelectedItem here already checks for null, so an empty selection is a state the panel knows.

Assigning it a new value should raise SelectedItemChanged, just as a click on another row does, so the candidates in the tree ought to follow the new row without extra work. That same effect is a hazard, though. The node being double-clicked or dragged may itself be one of the candidates that get replaced, and the tree control is still handling the mouse action at that moment. Pulling nodes out from under it is asking for trouble, so after an assignment or a removal I queue the filter with BeginInvoke and let the current event finish first. The search box and the check box have no such conflict and apply the filter directly.

The position of that queued call matters as well. The question about adding a synonym is modal and runs its own message loop, so a call posted before it would be processed while the question is still open, and the row would disappear behind the dialog that talks about it. I post it only after the answer has been handled. The list double-click already clears the assignment after its question, so the same order falls out there naturally.

The tree drag and the tree double-click carry the same sequence today: assign, updateVisualization, ask with the same text and title, add the synonym on Yes, refresh the list. I fold that into assignAndOfferSynonym, which ends by queueing the filter. The wording and the order stay, and the answer still only decides whether the key is stored, not whether the assignment holds. Removing an assignment gets a matching clearAssignment, used by the Delete key and by the list double-click, whose removal question stays where it is.

The plain drop in SynonymList_DragDrop is different: it writes the row text and the image directly and never asks anything. I leave that alone and only have it queue the filter at the end. Sending it through the common method would introduce a prompt and possibly another row appearance, which nobody is asking for.

Walking through the main scenario: the box is checked, rows "A", "B" and "C" are unassigned, and "A" is selected. Double-clicking a modification today assigns it to "A", which stays visible and selected, and another double-click replaces the choice. With the new behaviour "A" goes away once the question is answered and "B" is selected, so another double-click serves "B". If "C" is the only row left and gets assigned, nothing is visible and nothing is selected, and a further double-click in the tree does nothing.

A tree drag can land on a row that is not selected. If "A" is selected and the drop goes to "C", only "C" disappears and the selection stays on "A", because the selection is touched only when the selected row itself is hidden. With the box unchecked and the search empty, every row passes: an empty string is contained in any text and the assignment condition is skipped. So a user who never uses the filters sees no rows vanish and keeps the selection.

One consequence deserves mention. The search works on the row text, and that text can hold the title of the assigned modification; the plain drop writes it there explicitly. A row found only through that title can therefore drop out of the search once its assignment is removed. I consider that right, since the row no longer matches what is typed. Likewise, clearing the search brings the rows back but does not return the selection to where it was before; remembering an older selection would add state for little gain.

A test should pin the combined result for both orders of using the controls, and the disappearance of a row after each of the three ways of assigning while the box is checked. It should also cover the move of the selection to the following row, to the preceding row when the last one is hidden, and to nothing when no row matches. Because the filter is queued after an assignment, such a test has to let the message loop run before it looks at the list. The form that reads the outcome through getAssignedModifications is unaffected, since I change only visibility and selection and not how an assignment is kept.

@@ -7,6 +7,9 @@
  * the selected or hovered SynonymInfo. The Apply link checks for unassigned entries, calls
  * ModificationManager.flush and closes the host form with OK. The caller then reads the results
  * through getAssignedModifications.
+ *
+ * The synonym search box and the "only unassigned" check box form one combined row filter. It is
+ * applied again after every assignment or removal, and it never leaves a hidden row selected.
  */
 using ModificationDesigner.Properties;
 using ProteomicsTools.TransferObjects.SearchEngine.Modification;
@@ -153,21 +156,7 @@
 
             if (sourceModification is SynonymInfo && moveNode.Value is ModificationObject) //Item is a synonym
             {
-                SynonymInfo itemSynonymInfo = (SynonymInfo)sourceModification;
-                var modificationObject = (ModificationObject)moveNode.Value;
-                itemSynonymInfo.AssignedModification = modificationObject;
-                // The assignment is kept whether the user answers Yes or No below. Yes only
-                // decides whether the key is also stored as a permanent synonym.
-                itemSynonymInfo.updateVisualization();
-                string message2 = "Do you want to add " + itemSynonymInfo.Key + " as a synonym for " + itemSynonymInfo.AssignedModification.Title;
-
-                if (RadMessageBox.Show(this.FindForm(), message2, "Add New Synonym", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
-                {
-                    ModificationManager.getInstance().addSynonyms(itemSynonymInfo.AssignedModification, itemSynonymInfo.ModificationSynonymeString);
-                }
-
-                //Synonymeliste aktualisieren
-                this.synonymList.Refresh();
+                this.assignAndOfferSynonym((SynonymInfo)sourceModification, (ModificationObject)moveNode.Value);
             }
         }
 
@@ -227,14 +216,92 @@
 
         private void SynonymSearchTextBox_TextChanged(object sender, EventArgs e)
         {
+            this.applySynonymFilter();
+        }
+
+        /// <summary>
+        /// Shows exactly the synonym rows that pass both the search text and the check box. If this
+        /// hides the selected row, the selection moves to a visible neighbour, so that no
+        /// assignment can go to a row the user does not see.
+        /// </summary>
+        private void applySynonymFilter()
+        {
+            // Remembered before any row is hidden, so the result does not depend on how the list
+            // treats a selected item that becomes invisible.
+            ListViewDataItem selected = this.synonymList.SelectedItem;
+
+            this.updateSynonymVisibility();
+
+            if (selected != null && !selected.Visible)
+            {
+                // Null when no row is visible at all, which leaves the list without a selection.
+                this.synonymList.SelectedItem = this.findVisibleNeighbour(selected);
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter once the current event is finished. Moving the selection replaces the
+        /// children of the "Matching Synonyms" node, and the node being double-clicked or dragged
+        /// can be one of them.
+        /// </summary>
+        private void queueSynonymFilter()
+        {
+            this.BeginInvoke(new MethodInvoker(this.applySynonymFilter));
+        }
+
+        /// <summary>
+        /// Returns the first visible row after the given one, otherwise the last visible row before
+        /// it, otherwise null.
+        /// </summary>
+        private ListViewDataItem findVisibleNeighbour(ListViewDataItem hiddenItem)
+        {
+            ListViewDataItem previous = null;
+            bool passedHiddenItem = false;
+
+            foreach (ListViewDataItem item in this.synonymList.Items)
+            {
+                if (ReferenceEquals(item, hiddenItem))
+                {
+                    passedHiddenItem = true;
+                }
+                else if (item.Visible)
+                {
+                    if (passedHiddenItem)
+                    {
+                        return item;
+                    }
+                    previous = item;
+                }
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Tests one row against both filter conditions. filterText must already be lower case.
+        /// </summary>
+        private bool matchesSynonymFilter(SynonymInfo item, string filterText, bool onlyUnassigned)
+        {
+            if (onlyUnassigned && item.AssignedModification != null)
+            {
+                return false;
+            }
+
+            // Case-insensitive substring match on the row text. After a WinForms drop that text
+            // also holds the modification title, so titles can match too.
+            return item.Text.ToLower().Contains(filterText);
+        }
+
+        private void updateSynonymVisibility()
+        {
+            string filterText = this.synonymSearchTextBox.Text.ToLower();
+            bool onlyUnassigned = this.showOnlyUnAssignedModificationsCheckBox.Checked;
+
             this.synonymList.BeginUpdate();
 
             foreach (ListViewDataItem item in this.synonymList.Items)
             {
-                // Case-insensitive substring match on the row text. After a WinForms drop that
-                // text also holds the modification title, so titles can match too. The checkbox
-                // handler also writes Visible, and whichever handler runs last decides.
-                item.Visible = item.Text.ToLower().Contains(this.synonymSearchTextBox.Text.ToLower());
+                item.Visible = this.matchesSynonymFilter((SynonymInfo)item, filterText, onlyUnassigned);
             }
  
             this.synonymList.EndUpdate();
@@ -263,8 +330,7 @@
                     }
                     // Cleared whatever the answer was, so the row becomes unassigned even if the
                     // stored synonym is kept.
-                    item.AssignedModification = null;
-                    item.updateVisualization();
+                    this.clearAssignment(item);
                 }
             }
         }
@@ -275,24 +341,13 @@
             // removes a stored synonym through ModificationManager.
             if (e.KeyCode == Keys.Delete && this.synonymList.SelectedItem != null)
             {
-                SynonymInfo item = (SynonymInfo)this.synonymList.SelectedItem;
-                item.AssignedModification = null;
-                item.updateVisualization();
+                this.clearAssignment((SynonymInfo)this.synonymList.SelectedItem);
             }
         }
 
         private void ShowOnlyUnAssignedModificationsCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (ListViewDataItem item in this.synonymList.Items)
-            {
-                var synItem = (SynonymInfo)item;
-                if (synItem != null)
-                {
-                    // Unassigned rows are always shown, and assigned rows are shown only while the
-                    // box is unchecked. This overwrites any hiding done by the synonym search.
-                    item.Visible = synItem.AssignedModification == null || !this.showOnlyUnAssignedModificationsCheckBox.Checked;
-                }
-            }
+            this.applySynonymFilter();
         }
 
         private void ApplyLink_Click(object sender, EventArgs e)
@@ -398,6 +453,40 @@
 
        
 
+        /// <summary>
+        /// Assigns the modification to the synonym row and asks whether the key should also be
+        /// stored as a permanent synonym. The assignment is kept whatever the answer is.
+        /// </summary>
+        private void assignAndOfferSynonym(SynonymInfo item, ModificationObject modification)
+        {
+            item.AssignedModification = modification;
+            item.updateVisualization();
+
+            string message = "Do you want to add " + item.Key + " as a synonym for " + item.AssignedModification.Title;
+
+            if (RadMessageBox.Show(this.FindForm(), message, "Add New Synonym", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
+            {
+                ModificationManager.getInstance().addSynonyms(item.AssignedModification, item.ModificationSynonymeString);
+            }
+
+            //Synonymeliste aktualisieren
+            this.synonymList.Refresh();
+
+            // Queued only after the question is answered. The message box runs its own message
+            // loop, so an earlier call would hide the row while the question is still open.
+            this.queueSynonymFilter();
+        }
+
+        /// <summary>
+        /// Makes the row unassigned again. Stored synonyms are not touched here.
+        /// </summary>
+        private void clearAssignment(SynonymInfo item)
+        {
+            item.AssignedModification = null;
+            item.updateVisualization();
+            this.queueSynonymFilter();
+        }
+
         private void RadTreeView1_NodeMouseDoubleClick(object sender, RadTreeViewEventArgs e)
         {
             // The placeholder node has no ModificationObject as its Value, so it is excluded here.
@@ -408,20 +497,7 @@
                 // Assigns to the selected synonym, whichever tree group the node came from.
                 SynonymInfo item = (SynonymInfo)this.synonymList.SelectedItem;
                 ModificationObject modification = (ModificationObject)e.Node.Value;                
-                item.AssignedModification = modification;
-                item.updateVisualization();
-
-                string message = "Do you want to add " + item.Key + " as a synonym for " + item.AssignedModification.Title;
-
-                // As with a tree drag, the assignment stays even on No. Yes also records the key
-                // as a synonym through ModificationManager.
-                if (RadMessageBox.Show(this.FindForm(), message, "Add New Synonym", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
-                {
-                    ModificationManager.getInstance().addSynonyms(item.AssignedModification, item.ModificationSynonymeString);
-                }
-
-                //Synonymeliste aktualisieren
-                this.synonymList.Refresh();
+                this.assignAndOfferSynonym(item, modification);
             }
         }
 
@@ -440,6 +516,8 @@
                 item.AssignedModification = modification;
                 item.Image = Resources._checked.ToBitmap();
                 this.synonymList.Refresh();
+                // The row may have to disappear now that it is assigned.
+                this.queueSynonymFilter();
             }
         }
 
